Setting up an equipment category tab a second time only works if every category has already been built, in dictionary order. If some tabs were never set up, or were set up in another order, the refresh fails with an out-of-range index or takes over another tab's type entries. A repeated setup can also leave the old look behind, such as a mask on the current tab or a highlighted logo under the mask. Each tab should refresh only its own entries, whatever the order, and always end up plain, highlighted or masked, never a mixture.

Init does two jobs: it fills the tab with one type controller per entry in Ratio.arrEquipTypeDic for the category, and it sets the look of the tab. Both jobs depend on what happened before the call in a way the arguments do not reveal. The first depends on the layout of a list shared by all tabs, the second on how the mask and logo were last left.

The type controllers live in listTypeController on CommonEquipmentListController.instance. The creation branch runs when that list has no controller for this tab's category, and it appends. The other branch does not use the controllers that the check has just found. It adds up the lengths of the dictionary entries before the category and treats the sum as the position of the first controller. That holds only if every earlier entry has been built, and built in dictionary order, and nothing in Init enforces it.

Take a dictionary of {1:[11,12], 2:[21,22,23]} and suppose only the tab for category 2 has been set up, so the list holds three controllers. On the next Init for category 2, otherStart is 2. The controller at index 2, which stood for 23, is initialised as 21, and then index 3 is out of range and the call throws. With the new code the tab picks out its own three controllers and initialises them as 21, 22 and 23, as it should.

The other order is worse because it is silent. If category 2 is set up first and category 1 second, the list reads 21, 22, 23, 11, 12. Refreshing category 2 touches indexes 2, 3 and 4, so the two controllers made for category 1 are initialised as 22 and 23 with the wrong tab passed in, while they still sit under the parent they were created beneath. The new selection returns positions 0, 1 and 2 for this tab and leaves the last two alone.

The cure is already in the condition of the creation branch: the FindAll there selects exactly the controllers that belong to this tab's category. I keep its result instead of only counting it, with the predicate unchanged, including the test that the category is not 0. FindAll preserves list order, and controllers are appended in the order of the types, so the i-th match is the controller for the i-th type. When all tabs have been built in dictionary order, the matches are the same objects the offset reaches today.

I could keep the two branches and only swap the offset for the matches, but then the same dictionary walk stays written twice. One pass is simpler: for each type, take the existing controller if there is one at that position, otherwise create it. That also completes a tab that has fewer controllers than types. Sorting the shared list into dictionary order, or building all categories up front, would repair the offset too, but both would change a list that other code probably reads, for the sake of a calculation that is not needed.

Creation moves into a small method of its own so the loop stays readable. The order of its steps stays the same: instantiate, add to the shared list, set the parent, and only then Init. The sprite counter always equals the loop variable, so the loop variable can index arrEquipTypeSprite directly. The requirement that the array has at least as many sprites as the category has types remains, and so does the comment that says so.

The look has a similar dependence on history. For the current tab Init sets the logo to ColorData.mission but never hides the mask; for the other tabs it shows the mask but never resets the logo; for Store it hides the mask and leaves the logo as it is. Only OnEnable puts both back. If Init runs again on a tab that stays enabled, one that was masked and is now current is highlighted with the mask still on, and one that was current becomes masked with the mission colour underneath. I make each of the three outcomes set both the mask and the logo.

The white that OnEnable uses is now needed in three places, so it becomes a static field. It stays a Color32 and is assigned to the logo just as before. OnEnable still resets the tab to plain, so an Init before the object is enabled is still overwritten on enabling, and I leave that alone. Callers pass i+1 as the category, and one of them passes the same value as the current category; Init's signature does not change, so those calls need no attention.

Tests should set up category 2 alone and then again, and expect three controllers with types 21, 22 and 23 and no exception. They should also build 2 before 1, refresh 2, and check that the controllers of category 1 are untouched and the list still has five items. For the look, a test should call Init twice without re-enabling, swapping the current category in between, and check the mask and the logo colour on both tabs, then repeat it with the Store list type and expect a plain tab.

@@ -2,7 +2,8 @@
  * Sets up one equipment category tab. Init creates or reuses the per-type controllers kept in the
  * shared listTypeController of CommonEquipmentListController.instance for the given category. It
  * then shows the tab as plain, highlighted or masked, depending on the list type and the current
- * category. OnEnable clears that highlight and mask.
+ * category. OnEnable clears that highlight and mask. Init may run again at any time and in any
+ * tab order: it touches only this tab's own controllers and always sets both mask and logo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,54 +19,31 @@
     public Transform transParent;
     public bool isSelect;
     public EquipType type;
+    private static readonly Color32 plainLogoColor = new Color32(255, 255, 255, 255);
 
     public void Init(EquipCategory category, EquipCategory currentCategory, EquipType type)
     {
-        int index = 0;
         this.type = type;
-        //先new
-        if (CommonEquipmentListController.instance.listTypeController.FindAll(t => t.category.category != 0 && t.category.category == this.category).Count == 0)
+        // This tab's controllers, in the order of its types, wherever they stand in the shared list.
+        List<CommonEquipmentListTypeController> ownControllers = CommonEquipmentListController.instance.listTypeController.FindAll(t => t.category.category != 0 && t.category.category == this.category);
+        foreach (KeyValuePair<int, int[]> pair in Ratio.arrEquipTypeDic)
         {
-            foreach (KeyValuePair<int, int[]> pair in Ratio.arrEquipTypeDic)
+            if (pair.Key == (int)category)
             {
-                if (pair.Key == (int)category)
+                for (int i = 0; i < pair.Value.Length; i++)
                 {
-                    for (int i = 0; i < pair.Value.Length; i++)
-                    {
-                        CommonEquipmentListTypeController equipCtrl = Instantiate(perfabType).GetComponent<CommonEquipmentListTypeController>();      //这样写不需要case switch了
-                        CommonEquipmentListController.instance.listTypeController.Add(equipCtrl);
-                        equipCtrl.transform.SetParent(transParent, false);
-                        // index walks arrEquipTypeSprite in step with the types, so the array
-                        // needs at least as many sprites as the category has types.
-                        equipCtrl.Init(pair.Value[i], this, arrEquipTypeSprite[index++]);
-                    }
-                }
-            }
-        }
-        else//再修改
-        {
-            // The reuse path expects the shared list to hold every dictionary entry's types back
-            // to back, in enumeration order. With {1:[a,b], 2:[c,d,e]} and category 2, otherStart
-            // becomes 2 and the entries at indexes 2, 3 and 4 are initialised again.
-            int otherStart = 0;
-            foreach (KeyValuePair<int, int[]> pair in Ratio.arrEquipTypeDic)
-            {
-                if (pair.Key == (int)category)
-                {
-                    for (int i = 0; i < pair.Value.Length; i++)
-                    {
-                        CommonEquipmentListController.instance.listTypeController[i + otherStart].Init(pair.Value[i], this, arrEquipTypeSprite[index++]);
-                    }
-                }
-                else
-                {
-                    otherStart += pair.Value.Length;
+                    //有就修改，没有再new
+                    CommonEquipmentListTypeController equipCtrl = i < ownControllers.Count ? ownControllers[i] : CreateTypeController();
+                    // arrEquipTypeSprite runs in step with the types, so the array needs at
+                    // least as many sprites as the category has types.
+                    equipCtrl.Init(pair.Value[i], this, arrEquipTypeSprite[i]);
                 }
             }
         }
 
         if (CommonEquipmentListController.instance.listType == EquipListType.Store)
         {
+            imageSpriteLogo.color = plainLogoColor;
             imageBlackMask.gameObject.SetActive(false);
         }
         else
@@ -74,9 +52,11 @@
             {
                 this.transform.SetAsFirstSibling();
                 imageSpriteLogo.color = ColorData.mission;
+                imageBlackMask.gameObject.SetActive(false);
             }
             else
             {
+                imageSpriteLogo.color = plainLogoColor;
                 imageBlackMask.gameObject.SetActive(true);
             }
         }
@@ -87,6 +67,15 @@
     void OnEnable()
     {
         imageBlackMask.gameObject.SetActive(false);
-        imageSpriteLogo.color = new Color32(255, 255, 255, 255);
+        imageSpriteLogo.color = plainLogoColor;
+    }
+
+    // Adds a new controller to the shared list and to this tab. The caller still has to Init it.
+    CommonEquipmentListTypeController CreateTypeController()
+    {
+        CommonEquipmentListTypeController equipCtrl = Instantiate(perfabType).GetComponent<CommonEquipmentListTypeController>();      //这样写不需要case switch了
+        CommonEquipmentListController.instance.listTypeController.Add(equipCtrl);
+        equipCtrl.transform.SetParent(transParent, false);
+        return equipCtrl;
     }
 }
